The extension tests check each helper only at one or two interior points and leave the edges of their documented behaviour open. Nothing checks that a single Indicator or Robot type picks its folder, or that an empty type list is refused. Nothing checks that Inbuilt also needs the Sample flag, or how a type carrying only Plugin is classified. Nothing checks that Bin output nested deeper is still skipped, or where the 32-character cut-off in ToByteArray falls. I want these boundaries pinned down so that a change to the helpers cannot quietly move them.

Right now `TryGetPublishDir_PicksTheKindFolder` covers three flag sets. Two of them combine kinds, Robot | Indicator and Plugin | Robot, and the third is Plugin alone. The cases therefore show which kind wins when two are present. They never show the plain case of one type that is only an indicator or only a robot. If the folder choice ever came to depend on a second bit being present, every existing row would still pass. So I add MetaFlags.Indicator and MetaFlags.Robot as rows of their own, expecting "Indicators" and "Robots". The union logic in the test body already handles them. `flags & ~MetaFlags.Plugin` gives the first type the whole kind, and `flags & MetaFlags.Plugin` gives the second type no flags. I also update the comment that names the combinations.

The failure path is tested only with a single Sample type. A caller can just as easily pass an empty sequence, and that should also return false and leave `publishDir` null. I write it as its own fact next to `TryGetPublishDir_FailsWithoutAKind` rather than as a second assertion in that method. Keeping it separate means both `out var publishDir` declarations can keep the same name, and a failure names the case it belongs to.

`KindFlags_ClassifyTypes` says Inbuilt needs the Sample flag and a non-empty Guid. Only the Guid half is exercised, through `inbuilt with { Guid = Guid.Empty }`. The other half gets a mirror assertion. `inbuilt with { Flags = MetaFlags.Indicator }` keeps the Guid and drops Sample, and it must report false. For example, today that expression is never evaluated. Afterwards it yields a type with Flags = Indicator and the same random Guid, and `IsInbuilt()` is expected to be false. In the same method the only plugin under test also carries Robot. A type flagged only Plugin should classify as plugin and nothing else, giving the tuple (false, false, true, false). I add that type and assertion, and I extend the comment so it names both ways of losing Inbuilt.

For `IsValidSourceEntry` the only Bin case puts the dll directly under Bin. Build output normally sits deeper, under a configuration folder. So I add "Sample/Bin/Debug/Sample.dll" and expect false. That pins down that the filter skips anything inside the Bin folder, not just files directly in it. I am not adding case variants such as lowercase "bin". The present rows and comment say nothing about case sensitivity, and guessing would turn an unknown into a test claim.

The ToByteArray test shows null, a string longer than 32 characters, and "short". The interesting boundary sits between those. A string of exactly 32 characters should come back whole as its UTF-8 bytes. A string of 31 characters should already throw ArgumentOutOfRangeException, since the current comment says any string shorter than 32 throws. I keep this as a separate fact rather than packing more into the existing one, so a failure at the boundary reads apart from the general behaviour. With "0123456789abcdef0123456789ABCDEF" the result is exactly `"0123456789abcdef0123456789ABCDEF"u8.ToArray()`. Slicing it with `[..31]` gives "0123456789abcdef0123456789ABCDE", which must throw.

I considered turning the boundary into a theory over lengths. It would need a generated string per row and hides which side of the boundary failed. Two explicit assertions on one constant are clearer. I also leave non-ASCII input alone. The comment speaks of the first 32 characters as UTF-8, and what a multi-byte character does to the array length is not stated anywhere I can rely on.

The error-code test stays as it is. I have no grounded expected text for other codes, and inventing CT numbers would only encode a guess.

Nothing in the production code changes, and no existing assertion is dropped or loosened. Every addition calls only helpers the file already uses: `TryGetPublishDir`, the `Is*` extensions, `PathUtils.IsValidSourceEntry` and `ToByteArray`. It also uses standard pieces, namely `Array.Empty`, range slicing and `with` expressions on MetaType, the last of which the file already relies on.

@@ -14,11 +14,13 @@
     [InlineData(MetaFlags.Robot | MetaFlags.Indicator, "Indicators")]
     [InlineData(MetaFlags.Plugin | MetaFlags.Robot, "Robots")]
     [InlineData(MetaFlags.Plugin, "Plugins")]
+    [InlineData(MetaFlags.Indicator, "Indicators")]
+    [InlineData(MetaFlags.Robot, "Robots")]
     public void TryGetPublishDir_PicksTheKindFolder(MetaFlags flags, string kindFolder)
     {
         // The Plugin bit goes on the second type and the other bits on the first, so the folder is
         // chosen from the union. Robot | Indicator gives Indicators, Plugin | Robot gives Robots,
-        // and Plugin alone gives Plugins.
+        // Plugin alone gives Plugins, and a lone Indicator or Robot gives its own folder.
         var types = new[] { new MetaType { Flags = flags & ~MetaFlags.Plugin }, new MetaType { Flags = flags & MetaFlags.Plugin } };
 
         Assert.True(types.TryGetPublishDir(out var publishDir));
@@ -35,17 +37,28 @@
     }
 
     [Fact]
+    public void TryGetPublishDir_FailsForNoTypes()
+    {
+        // An empty type list carries no kind either, so the call fails and leaves publishDir null.
+        Assert.False(Array.Empty<MetaType>().TryGetPublishDir(out var publishDir));
+        Assert.Null(publishDir);
+    }
+
+    [Fact]
     public void KindFlags_ClassifyTypes()
     {
         // Inbuilt is expected here with the Sample flag and a non-empty Guid; clearing only the
-        // Guid makes it false.
+        // Guid or only the Sample flag makes it false.
         var inbuilt = new MetaType { Flags = MetaFlags.Indicator | MetaFlags.Sample, Guid = Guid.NewGuid() };
         var robot = new MetaType { Flags = MetaFlags.Robot | MetaFlags.Plugin };
+        var plugin = new MetaType { Flags = MetaFlags.Plugin };
 
         Assert.Equal(MetaFlags.Indicator | MetaFlags.Sample | MetaFlags.Robot | MetaFlags.Plugin, new[] { inbuilt, robot }.AggregateFlags());
         Assert.Equal((true, false, false, true), (inbuilt.IsIndicator(), inbuilt.IsRobot(), inbuilt.IsPlugin(), inbuilt.IsInbuilt()));
         Assert.Equal((false, true, true, false), (robot.IsIndicator(), robot.IsRobot(), robot.IsPlugin(), robot.IsInbuilt()));
+        Assert.Equal((false, false, true, false), (plugin.IsIndicator(), plugin.IsRobot(), plugin.IsPlugin(), plugin.IsInbuilt()));
         Assert.False((inbuilt with { Guid = Guid.Empty }).IsInbuilt());
+        Assert.False((inbuilt with { Flags = MetaFlags.Indicator }).IsInbuilt());
         Assert.True(inbuilt.Flags.IsSample());
         Assert.False(robot.Flags.IsSample());
     }
@@ -54,6 +67,7 @@
     [InlineData("Indicators/Sample.cs", true)]
     [InlineData("Sample.cs", true)]
     [InlineData("Sample/Bin/Sample.dll", false)]
+    [InlineData("Sample/Bin/Debug/Sample.dll", false)]
     [InlineData("Sample/Sample.csproj.USER", false)]
     public void IsValidSourceEntry_SkipsBuildAndToolFolders(string path, bool expected)
     {
@@ -73,6 +87,16 @@
     }
 
     [Fact]
+    public void ToByteArray_HandlesTheExact32CharacterBoundary()
+    {
+        // Exactly 32 characters are all taken; one character fewer already counts as too short.
+        const string exact = "0123456789abcdef0123456789ABCDEF";
+
+        Assert.Equal("0123456789abcdef0123456789ABCDEF"u8.ToArray(), exact.ToByteArray());
+        Assert.Throws<ArgumentOutOfRangeException>(() => exact[..31].ToByteArray());
+    }
+
+    [Fact]
     public void ErrorCodes_FormatAsCtAndFourDigits()
     {
         var error = new BundleException(BundleErrorCode.DuplicatedOutputName, "duplicate");
